Camera photos and gallery photos are handled by two near-identical copies of the same code, and the rest of the screen has drifted between them. Discarding an event that was never saved cleans up only the camera photos and leaves the gallery photos behind. Restoring a draft while another stored draft is open wipes the stored photos of the draft being left, even though that draft stays in the list. Unsaved photos are simply dropped from the screen. Both kinds of photo should follow one set of rules. Photos nobody saved should be cleaned up, and photos that belong to a stored draft should stay with that draft.

Two places decide what happens to photos when the event on screen is thrown away. Only the first of them treats the two layouts differently. In `Remove_Button_Clicked`, a stored draft goes through `DeleteDraft`, which deletes the photo entities of both layouts through `GetPhotoEntities`. An event that was never stored instead gets `EnumeratePhotoEntitiesFromViews(PhotoLayout.Children)`, which covers the camera layout only. The comment above that call even states it. Gallery photos in an unsaved event are therefore never passed to `DatabaseManager.DeletePhotoEntities`. Tapping a single gallery photo does call `image.Delete()` on it, so deleting gallery photos clearly matters.

The second place is `RestoreDraft`. After the user confirms, it checks `IsDraft()`. If the current event is a stored draft, it deletes every photo entity on screen, and that includes the photos loaded from storage for that draft. The draft record itself is not deleted, so the draft stays in the list with its photos gone. If the current event is not stored, nothing is deleted. The layouts are then cleared, and any photos the user had just added are dropped from the screen with nobody deleting them.

The file already has the rule that tells these cases apart. `SaveDraft` links and saves only photos whose `EventId` is null, and its comment says that photos loaded by `RestoreDraft` already carry an `EventId`. A photo with a null `EventId` belongs to nothing stored. Once the screen is discarded or replaced, nothing else can reach it. A photo with an `EventId` belongs to a stored event and must live or die with that event.

Take a limit of 3. The user takes one camera photo, picks one gallery photo, presses remove and confirms. `IsDraft()` is false, so today only the camera photo's entity is deleted and the gallery one is simply cleared from the layout. Under the new rule, the non-draft branch passes `GetPhotoEntities()`, camera first and then gallery, so both are deleted. The stored-draft branch already did this through `DeleteDraft`.

Now take draft A, restored with two stored photos. The user applies a new description, so `IsAnyItemApplied` is true. The user then taps draft B in the list and confirms. Today `IsDraft()` is true, both of A's photo entities are deleted, and A remains stored without them. Under the new rule, only entities with a null `EventId` are deleted, and both of A's photos have one, so nothing of A is touched and B loads normally. Suppose the user had also added a third camera photo to A before switching. That photo has no `EventId` and is deleted, which matches what would happen if they had discarded it.

Could `RestoreDraft` simply call `DeleteDraft` for a stored draft and delete the unsaved photos otherwise? The dialog shown there is a restore confirmation, not a delete confirmation. Silently deleting a whole stored draft because the user opened another one would be a bigger loss than the one being fixed. Keeping stored photos with their draft and cleaning up only what was never saved is the conservative choice, and it lines up with what `SaveDraft` already treats as "new".

I give this rule a small private helper placed next to `DeleteDraft`. It filters `GetPhotoEntities()` to entries whose `EventId` is null and hands the list to `DatabaseManager.DeletePhotoEntities`. The call inside `RestoreDraft` then no longer depends on `IsDraft()`. `Remove_Button_Clicked` keeps its branch on `IsDraft()`, because a confirmed discard of a stored draft still deletes the draft. Only its non-draft side switches to `GetPhotoEntities()`. For an event that was never stored, every photo on screen should be unsaved, so the filter would add nothing there, and the plain combined list says it more directly.

The root cause of the drift is the duplication itself. `AddGalleryPhotoToStackView` and `AddCameraPhotoToStackView` are the same method twice. Each builds a tap command that removes the image through `TappedToRemoveFromViewList` and shows its placeholder when the layout empties. Each then adds the image and hides its placeholder. They differ only in which layout they use and which view-model flag they set.

I fold them into one method that takes the image, the layout's `IList<View>` and an `Action<bool>` for the placeholder flag. The two existing names stay as thin wrappers, because the pick and take flows and the restore loop call them by name. The wrappers pass `GalleryLayout.Children` with the `GalleryButtonTextVisible` setter, or `PhotoLayout.Children` with the `PhotoButtonTextVisible` setter.

Capturing `layout` in the tap command instead of reading `GalleryLayout.Children` each time is safe. `Children` is the same collection instance for the lifetime of the layout, and `ClearEvent` and `RestoreDraft` clear it in place rather than replacing it. The stray extra space of indentation on the gallery add line disappears with the merge.

Some behaviour must not change, and I have checked it. The tap command still awaits the confirmation before checking the count. A cancelled removal leaves the image and the placeholder as they were. A confirmed one calls `image.Delete()`, removes the view and, if the layout is now empty, shows the placeholder. After adding, the placeholder is hidden as before. `anyPhotoAdded` is still set by the take and pick handlers, not by the add methods, so restored photos still do not count as added. `RestoreDraft` still shows the placeholders again for empty layouts after its loop.

Several edge cases remain. If the user added a photo and then removed it by tapping, it is already deleted and gone from the layout, so the helper never sees it. If nothing was applied and no photo added, `RestoreDraft` skips the confirmation block entirely. That is fine here: `anyPhotoAdded` is false, so everything on screen came from a previous restore and carries an `EventId`. The failure path in `RestoreDraft`'s catch block deletes the event being restored and its stored photos, and I leave it alone. `DeletePhotoEntities` probably copes with entities that were never written to storage. The remove button already passes it unsaved camera photos today, but that is worth confirming for the byte-backed gallery photos.

Some comments now become false and need fixing. One is the comment in the non-draft branch of `Remove_Button_Clicked` that says only camera photos are passed. Another is the comment in `RestoreDraft` describing deletion of the stored draft's photos. The `RestoreDraft` summary should also say what happens to unsaved and stored photos when the screen is replaced. `System.Linq` and `System` are already imported, so `Where` and `Action<bool>` need nothing new.

A test should pin three things. Confirming remove on an unsaved event with one camera and one gallery photo deletes both entities. Restoring draft B over a restored and edited draft A leaves A's stored photos in storage and loadable on a later restore of A. A photo freshly added to A before the switch is deleted. A fourth check is that tapping to remove the last gallery photo and the last camera photo each bring back the right placeholder.

@@ -484,49 +484,41 @@
             mainPageViewModel.SpinnerActive = false;
         }
 
-        /// <summary>
-        /// Each image gets its own tap command that captures that image, so a tap asks to remove
-        /// exactly that photo.
-        /// </summary>
         private void AddGalleryPhotoToStackView(PhotoEntityImage image)
         {
+            AddPhotoToStackView(image, GalleryLayout.Children,
+                visible => mainPageViewModel.GalleryButtonTextVisible = visible);
+        }
+
+        private void AddCameraPhotoToStackView(PhotoEntityImage image)
+        {
+            AddPhotoToStackView(image, PhotoLayout.Children,
+                visible => mainPageViewModel.PhotoButtonTextVisible = visible);
+        }
+
+        /// <summary>
+        /// Shared by camera and gallery photos so both kinds behave the same. Each image gets its
+        /// own tap command that captures that image, so a tap asks to remove exactly that photo.
+        /// The layout's placeholder text is hidden once it shows a photo and shown again after a
+        /// confirmed removal empties it.
+        /// </summary>
+        private void AddPhotoToStackView(PhotoEntityImage image, IList<View> layout,
+            Action<bool> setPlaceholderVisible)
+        {
             image.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
                 {
-                    await TappedToRemoveFromViewList(image, GalleryLayout.Children);
-                    // After a confirmed removal empties the gallery layout, the gallery button
-                    // shows its placeholder text again.
-                    if (GalleryLayout.Children.Count == 0)
+                    await TappedToRemoveFromViewList(image, layout);
+                    if (layout.Count == 0)
                     {
-                        mainPageViewModel.GalleryButtonTextVisible = true;
+                        setPlaceholderVisible(true);
                     }
                 })
             });
-            
-             GalleryLayout.Children.Add(image);
-            // The placeholder text is hidden once at least one gallery photo is shown.
-            mainPageViewModel.GalleryButtonTextVisible = false;
-        }
-
-        private void AddCameraPhotoToStackView(PhotoEntityImage image)
-        {
-            image.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(async () =>
-                {
-                    // This is the same removal flow as for gallery images, but it runs against the
-                    // camera layout and its placeholder flag.
-                    await TappedToRemoveFromViewList(image, PhotoLayout.Children);
-                    if (PhotoLayout.Children.Count == 0)
-                    {
-                        mainPageViewModel.PhotoButtonTextVisible = true;
-                    }
-                })
-            });
-            
-            PhotoLayout.Children.Add(image);
-            mainPageViewModel.PhotoButtonTextVisible = false;
+
+            layout.Add(image);
+            setPlaceholderVisible(false);
         }
 
         private async Task TappedToRemoveFromViewList(PhotoEntityImage image, IList<View> viewList)
@@ -583,9 +575,9 @@
                 }
                 else
                 {
-                    // For an event that was never stored, only the camera layout's photo entities
-                    // are passed for deletion here.
-                    DatabaseManager.DeletePhotoEntities(EnumeratePhotoEntitiesFromViews(PhotoLayout.Children).ToList());
+                    // An event that was never stored owns every photo on screen, so the photo
+                    // entities of both layouts are passed for deletion.
+                    DatabaseManager.DeletePhotoEntities(GetPhotoEntities());
                 }
 
                 // The screen is reset in both branches once the user has confirmed.
@@ -605,6 +597,18 @@
             // The event record is removed first, then the photo entities shown in both layouts.
             draft.Delete();
             DatabaseManager.DeletePhotoEntities(GetPhotoEntities());
+        }
+
+        /// <summary>
+        /// Photos on screen without an EventId were never linked to a stored event, so nothing
+        /// else refers to them once the screen is replaced. Photos that already belong to a stored
+        /// draft are left alone and stay with that draft.
+        /// </summary>
+        private void DeleteUnsavedPhotoEntities()
+        {
+            DatabaseManager.DeletePhotoEntities(GetPhotoEntities()
+                .Where(photoEntity => photoEntity.EventId == null)
+                .ToList());
         }
 
         /// <summary>
@@ -788,6 +792,8 @@
         /// <summary>
         /// Asks before replacing a screen that has applied values or newly added photos, then loads
         /// the stored event's times, description, path and photos into the sub-pages and layouts.
+        /// Photos added on screen that were never saved are deleted when the screen is replaced;
+        /// photos that belong to a stored draft stay with that draft.
         /// </summary>
         public async void RestoreDraft(EventEntity @event)
         {
@@ -803,12 +809,10 @@
                     return;
                 }
 
-                if (IsDraft())
-                {
-                    // When the current event is itself a stored draft, the photo entities on
-                    // screen are deleted before the screen is replaced.
-                    DatabaseManager.DeletePhotoEntities(GetPhotoEntities());
-                }
+                // Only photos that were never linked to a stored event are deleted. When the
+                // current event is itself a stored draft, its saved photos stay with it, so
+                // switching to another draft does not strip them from storage.
+                DeleteUnsavedPhotoEntities();
             }
 
             try
